Smooth Curve hands back only the smoothed curve. The user sets a deviation tolerance, but nothing shows how far the result really moved from the input, where it moved most, or whether the tolerance was kept. If the fairing yields no curve, the component says nothing.

Please have it also report, after the existing output, the largest distance between input and result, and a line marking that spot from input to result. It should warn when that distance exceeds the tolerance, cannot be measured, or no curve comes back. The component's description should mention the measurement. The smoothed curve itself must stay the same.

The component sends the result of Fair to its only output, Smoothed, and stops there. The comment above that line says so outright: the result goes out as is, with no check. So the one thing a user cannot learn from the component is what the smoothing did to the curve, although the component holds both curves at that moment.

That matters because of the Deviation Tolerance input. Its description promises a distance the smooth curve is allowed to deviate from the curve to smooth, and its default is 1. The value is handed to Fair unchanged and never looked at again. A user who picks 0.1 has to trust that 0.1 was kept, or build a separate comparison on the canvas. The measurement belongs here, where the tolerance, the input and the result are all at hand.

The second gap is the silent failure. If Fair returns null, the present code passes that null to SetData and finishes without a message. Once I measure the result I have to branch on that case anyway, and a warning is the natural thing to do in the branch. I keep the SetData call for output 0 ahead of the branch, so Smoothed still receives exactly what it receives today, null included.

For reporting I want two more outputs: a number for the largest distance and a line at the place where it occurs. The number can drive other logic in a definition, and the line answers the question of where, which a number cannot. I considered drawing the marker myself in the viewport instead of offering a line output. That would need stored state per solution, clearing of that state, and a bounding box override, all of which a line parameter should bring along by itself. An output can also be used downstream, which a drawn marker cannot.

Both outputs go after Smoothed, so Smoothed keeps index 0 and wires attached to it keep their meaning. A definition saved with one output on this component should probably load and simply gain two empty outputs, but that is worth checking by opening an older document, since reading saved parameters is Grasshopper's work and not this component's.

For the measurement, RhinoCommon has a ready-made call, Curve.GetDistancesBetweenCurves. It wants a tolerance of its own, which this component does not take, and as far as I know it can decline to answer when it finds no overlap between the curves. I prefer plain sampling with ClosestPoint, whose behaviour is easy to reason about. The price is that the answer is the largest distance found at sampled points and can fall slightly short of the true maximum. The output description therefore says that the distance is sampled.

A fixed number of samples over the whole curve would be generous for a simple arc and thin for a long, detailed curve. Sampling per span scales with the detail the curve actually has. With 16 equal steps per span, a curve of one span with domain 0 to 1 is sampled at 17 points, among them 0, 0.5 and 1. Because both ends of every span are included, a kink between two spans is always tested. Shared span ends are tested twice, which costs a little and harms nothing.

One direction is not enough. Suppose the input is a straight segment along the x axis and the other curve follows it except for a narrow spike that leaves the axis at x = 4.9, rises to height 3 and returns at x = 5.1. Sampling only the segment finds distances of about 0.1 at most, because the foot of the spike is always close by. Sampling the spiked curve reaches the tip and finds 3. So I sample each curve against the other and keep the longer line. When the longer one comes from the smoothed curve I swap its ends, so the line always runs from the input to the result and its direction can be relied on.

If ClosestPoint fails for any sample, I would rather report nothing than a maximum taken from the remaining samples, since such a number could wrongly suggest that the tolerance was kept. The helper returns false in that case, and also when a curve has no spans, and the component warns that the deviation could not be measured. Smoothed is already set by then, so the user does not lose the curve over a failed measurement.

Take a tolerance of 1 and a result whose largest sampled distance from the input is 0.4. Today the user gets the curve and nothing else. With the new lines the same curve comes out, the number output gives 0.4, the line output gives a line of length 0.4, and there is no message. Now take a tolerance of 0.1 and a result that lies 0.25 away. Today the component looks exactly as content as before. With the new lines it reports 0.25 and shows a warning that the deviation tolerance is exceeded. I do not alter or withhold the curve in that case, because it may still be what the user wants.

The comparison needs a little slack. With a tolerance of 0, even an unchanged curve can show a tiny distance from the closest-point search, so I add RhinoMath.SqrtEpsilon before comparing, which calls for the Rhino namespace in the imports. Noise larger than that would still trigger the warning at a tolerance of 0, which I accept. A negative tolerance always warns, since a measured distance is never below zero, and that seems fair for a value that cannot be met.

When the two curves coincide exactly, the distance is 0 and the line has no length. Rhino treats such a line as invalid, and passing it on would only cause trouble downstream. The number output still gives 0, and the line output is left without a value. The comments that say the result is sent without any check stop being true, so the one at the output and the summary at the top need new wording, and the component description gains a mention of the measurement.

A test should pin down that Smoothed equals a direct Fair call with the same arguments, that the number equals the length of the line, and that the line starts on the input and ends on the result. The narrow spike is a good case for the helper, once with each curve as the sampled one, because it fails as soon as one direction is dropped. I would add a straight input that comes back unchanged, for the zero distance without a line, and a case where Fair gives null, to check for a single warning and no measured values.

@@ -1,10 +1,14 @@
 /*
- * Smooths a curve by passing its inputs to RhinoCommon's Curve.Fair and outputs whatever that
- * returns. The start and end preservation types are checked first; any value outside 0 to 2 is
+ * Smooths a curve by passing its inputs to RhinoCommon's Curve.Fair and outputs the result,
+ * together with the largest sampled distance between input and result and a line marking it.
+ * A warning is given when Fair returns null, when the distance cannot be measured, or when it
+ * is larger than the deviation tolerance.
+ * The start and end preservation types are checked first; any value outside 0 to 2 is
  * replaced by 0 with a warning. The angle tolerance is converted from degrees to radians before
  * the call. The step count and the deviation tolerance are passed through without any check.
  */
 using System;
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -15,7 +19,7 @@
     {
         public SmoothCurve()
             : base("Smooth Curve", "SmoCrv",
-                "Smooth a curve recursively by fairing, without changing its control point count.",
+                "Smooth a curve recursively by fairing, without changing its control point count, and measure how far the result deviates.",
                 "Braravel", "Curve")
         {
         }
@@ -44,7 +48,8 @@
                 + Environment.NewLine
                 + "2 = Preserve last three points",
                 GH_ParamAccess.item, 0);
-            // Default 1; this value is handed to Fair unchanged as its distance tolerance.
+            // Default 1; this value is handed to Fair unchanged as its distance tolerance, and the
+            // measured deviation of the result is compared with it afterwards.
             pManager.AddNumberParameter("Deviation Tolerance", "d", "Tolerance distance the smooth curve is allowed to deviate from the curve to smooth", GH_ParamAccess.item, 1);
             // Entered in degrees; SolveInstance converts it to radians, so the default 0.05
             // becomes about 0.000873.
@@ -55,6 +60,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Smoothed", "S", "Resulting smoothed curve", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Deviation", "D", "Largest sampled distance between the curve to smooth and the smoothed curve", GH_ParamAccess.item);
+            pManager.AddLineParameter("Deviation Line", "L", "Line from the curve to smooth to the smoothed curve where the deviation is largest", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -112,12 +119,80 @@
                 endType,
                 steps);
 
-            // The result of Fair is sent to the output as is, with no check.
+            // The first output receives exactly what Fair returned, even when that is null.
             DA.SetData(0, smoothCurve);
+
+            if (smoothCurve == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve could not be smoothed with the current input values.");
+                return;
+            }
+
+            // Both directions are sampled, because a narrow bulge in one curve can be missed when
+            // only the points of the other curve are tested.
+            Line deviationLine;
+            Line reverseLine;
+            if (!FindLargestDeviation(curve, smoothCurve, out deviationLine)
+                || !FindLargestDeviation(smoothCurve, curve, out reverseLine))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The deviation of the smoothed curve could not be measured.");
+                return;
+            }
+
+            // The line always runs from the input curve to the smoothed curve.
+            if (reverseLine.Length > deviationLine.Length)
+            {
+                deviationLine = new Line(reverseLine.To, reverseLine.From);
+            }
+
+            double deviation = deviationLine.Length;
+            DA.SetData(1, deviation);
+
+            // Coinciding curves give a line without length, which is not a valid line to output.
+            if (deviationLine.IsValid) DA.SetData(2, deviationLine);
+
+            if (deviation > deviationTolerance + RhinoMath.SqrtEpsilon)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The smoothed curve deviates more from the curve to smooth than the deviation tolerance allows.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfSmoCrvIcon; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         public override Guid ComponentGuid { get { return new Guid("ae4835db-ae71-4361-8536-1a5e50386819"); } }
+
+        // Number of equal steps each curve span is divided into when the deviation is measured.
+        private const int SamplesPerSpan = 16;
+
+        // Finds the longest line from a sampled point on one curve to the closest point on the
+        // other. Both ends of every span are sampled, so kinks between spans are always tested.
+        // Returns false if any sample cannot be measured.
+        private static bool FindLargestDeviation(Curve sampled, Curve target, out Line deviationLine)
+        {
+            deviationLine = Line.Unset;
+            double largest = -1;
+
+            for (int i = 0; i < sampled.SpanCount; i++)
+            {
+                Interval span = sampled.SpanDomain(i);
+                for (int j = 0; j <= SamplesPerSpan; j++)
+                {
+                    Point3d point = sampled.PointAt(span.ParameterAt((double)j / SamplesPerSpan));
+
+                    double t;
+                    if (!target.ClosestPoint(point, out t)) return false;
+
+                    Point3d closest = target.PointAt(t);
+                    double distance = point.DistanceTo(closest);
+                    if (distance > largest)
+                    {
+                        largest = distance;
+                        deviationLine = new Line(point, closest);
+                    }
+                }
+            }
+
+            return largest >= 0;
+        }
     }
 }
